The study panel code repeats itself. Hiding the two cost options is written out twice with identical lines, once for a missing study record and once for a zero magic cost, and showing them is a third copy. The study button and the consume type each use a full if/else just to choose between two values, and the request's study skill id is set to zero shortly before its real value. Please simplify this so each rule is stated once and is harder to change by halves. Panel contents, button state and the request sent must stay exactly as they are.

SetInfo deals with the two cost options, radio1 and radio2, in three spots. It activates both at the top, and further down it deactivates both in two separate else branches. One branch is for a study record whose magic_num is zero, the other for no study record at all. The bodies of those two branches are identical, so the code presents as two cases what its own comment describes as one: a zero magic_num, or no study record, hides both options.

The cost of this is in upkeep rather than in any wrong result today. If a third object ever had to appear and disappear with the cost options, someone would have to touch three pairs of lines, and missing one of the hiding branches would leave a stray widget only for skills of that one kind. That is easy to overlook when trying the panel by hand, because most skills probably have a record with a cost.

The two hiding cases collapse into one condition: there is a record and its magic_num is not zero. The && operator short-circuits, so magic_num is still never read from a null record, which is what the outer if guarantees at present. Everything that fills in the cost moves up one level of nesting, and a single else covers both reasons for hiding. The comment about the zero cost then sits directly above the condition it explains.

For the pair of calls itself I want a small private method, SetCostOptionsVisible, that takes a bool and passes it to both radios. It keeps SetActiveRecursively and the order radio1 then radio2, so the objects receive the same calls as now. A private method adds nothing to what other classes can reach, and the public fields keep their names, which matters because they are probably wired up in the Unity editor.

A tempting shortcut is to work out the visibility first and call the method only once, instead of showing the options and possibly hiding them again. I am not doing that. At present m_group.SetNewSelectItem(1) runs while both radios have just been activated, and the menu group may depend on its items being active when the selection changes. I would have to check that class to be sure, and saving one call is not worth the risk. So the sequence stays: show, select, then hide if there is no cost.

Two concrete skills show that the results agree. Take a record with magic_num 3, diamond_cost 50 and a magic item named Dew. Under the present lines the nested if is entered, m_cost becomes "[Dew]x3", m_diamondNum becomes "x 50" and the radios stay visible; the combined condition is also true and gives the same two texts. Now take a record with magic_num 0. Today the inner else hides both radios and neither label is written; with the combined condition the single else does the same. A null record ends in that same else, where today it reaches the outer one.

There is one case inside the cost block that I deliberately leave alone. When getMagicById returns null, m_cost is not assigned and keeps whatever text it had, while m_diamondNum is still updated and the options remain visible. That may deserve attention some day, but changing it would alter what the player sees, and this work is only about structure. The null check on magicItem therefore stays as it is.

The other two if/else blocks only turn a comparison into a value. The study button is enabled exactly when state.returnCode equals CAN_DO, so isEnabled can take the comparison directly; any other code gives false, as now. ChangeConsumeType picks MAGIC for index 0 and DIAMOND for everything else, which a conditional expression says in one assignment. UIPlantSkillManager calls it with (int)SKILL_CONSUME_TYPE.DIAMOND-1, and whatever number that comes to, the test against 0 is unchanged, so that caller gets the same type as before.

In Study, req.studySkillId is set to 0 and then, after nothing but a comment, to m_skillId. The first value never survives to be used, so it can go. The zero in req.replacedSkillId is different: nothing in the neighbouring lines overwrites it, and it is part of what the server receives, so it has to stay. The operation type and the consume type in the request are likewise untouched.

A test should pin down the three cost cases: a record with a cost, a record with magic_num 0, and no record, checking that both radios are active in the first and inactive in the other two. It should also open a skill without a cost and then one with a cost on the same panel, to prove that the options come back. Beyond that, the button should be enabled for CAN_DO and disabled for some other code, and ChangeConsumeType should be tried with 0, 1 and a negative index, where only 0 may yield MAGIC.

@@ -27,28 +27,21 @@
 	public void SetInfo(int skillId,int level,string skillName,int idx){
 		// Both cost options are shown again first, because an earlier skill without a magic cost
 		// may have hidden them.
-		radio1.gameObject.SetActiveRecursively(true);
-		radio2.gameObject.SetActiveRecursively(true);
+		SetCostOptionsVisible(true);
 		m_group.SetNewSelectItem(1);
 
 		m_skillId = skillId;
 		cap_plant_skill_study skill_study = PersistenceGameData.getInstance().getPlantSkillStudyById(skillId,(int)SKILL_OPERATOR_TYPE.STUDY);
-		if(skill_study != null){
-			// A zero magic_num, or no study record, hides both options. With magic_num 3 the cost
-			// reads "[name]x3", and the diamond line reads, for example, "x 50".
-			if(skill_study.magic_num != 0){
-				cap_magic magicItem = PersistenceGameData.getInstance().getMagicById(skill_study.magic_id);
-				if(magicItem != null){
-					m_cost.text = "["+magicItem.magic_name+"]"+"x"+skill_study.magic_num;
-				}							
-				m_diamondNum.text = "x "+skill_study.diamond_cost;
-			}else{	
-				radio1.gameObject.SetActiveRecursively(false);
-				radio2.gameObject.SetActiveRecursively(false);
+		// A zero magic_num, or no study record, hides both options. With magic_num 3 the cost
+		// reads "[name]x3", and the diamond line reads, for example, "x 50".
+		if(skill_study != null && skill_study.magic_num != 0){
+			cap_magic magicItem = PersistenceGameData.getInstance().getMagicById(skill_study.magic_id);
+			if(magicItem != null){
+				m_cost.text = "["+magicItem.magic_name+"]"+"x"+skill_study.magic_num;
 			}
+			m_diamondNum.text = "x "+skill_study.diamond_cost;
 		}else{
-			radio1.gameObject.SetActiveRecursively(false);
-			radio2.gameObject.SetActiveRecursively(false);
+			SetCostOptionsVisible(false);
 		}
 		m_lv.text = string.Empty;
 		
@@ -60,12 +53,16 @@
 		}
 		SkillStudyState state = SpriteHouseData.getInstance().GetSkillStudyState(skillId,idx);
 		// The button is enabled only for CAN_DO; any other state disables it.
-		if(state.returnCode == (int)SKILL_STUDY_STATE.CAN_DO){
-			m_studyBtn.isEnabled = true;
-		}else{
-			m_studyBtn.isEnabled = false;
-		}
+		m_studyBtn.isEnabled = (state.returnCode == (int)SKILL_STUDY_STATE.CAN_DO);
+	}
 
+	/// <summary>
+	/// Shows or hides the two cost options together; a skill without a magic cost offers
+	/// neither of them.
+	/// </summary>
+	private void SetCostOptionsVisible(bool visible){
+		radio1.gameObject.SetActiveRecursively(visible);
+		radio2.gameObject.SetActiveRecursively(visible);
 	}
 
 	/// <summary>
@@ -73,11 +70,7 @@
 	/// value.
 	/// </summary>
 	public void ChangeConsumeType(int idx){
-		if(idx == 0){
-			m_consumeType = (int)SKILL_CONSUME_TYPE.MAGIC;
-		}else{
-			m_consumeType = (int)SKILL_CONSUME_TYPE.DIAMOND;
-		}
+		m_consumeType = (idx == 0) ? (int)SKILL_CONSUME_TYPE.MAGIC : (int)SKILL_CONSUME_TYPE.DIAMOND;
 	}
 	
 	private void Study(GameObject item){	
@@ -89,7 +82,6 @@
 		req.playerPlantId = UIPlantSkillManager.m_UserPlant.plantInfo.playerPlantId;
 		req.consumeType = (byte)m_consumeType;
 		req.replacedSkillId = 0;
-		req.studySkillId = 0;
 		//学习
 		req.studySkillId = m_skillId;
 		req.operType = (byte)SKILL_OPERATOR_TYPE.STUDY;
